When the rune config table is bad, loading or serializing it says too little. Rows whose type is neither prefix nor suit vanish without a word, and a repeated server id or a repeated id ends in a bare dictionary exception that does not point to the offending rows. Whoever maintains the table should learn from the Unity console which rows are at fault. Accepted data and thrown exceptions must stay as they are.

SetMapCsv parses each row and sorts it by m_type into the prefix or the suit dictionary. There is no branch for any other type, so a row with a mistyped type is parsed and then forgotten. Other code asks this map for prefix and suit entries by id, so a lost row probably surfaces much later as a missing entry, far from the load that dropped it. A repeated server id is louder but hardly more helpful: Add throws, and nothing in the exception tells which CSV row was being read or which earlier entry holds the key. OnBeforeSerialize has the same weakness, because it merges both dictionaries under id, a different key from the one used while loading.

I want to describe the conflict just before Add and then let Add throw as it does today. Catching the exception, or skipping the repeated row, would turn a hard failure into a table that loads with an entry missing, which is a change of behaviour nobody should get from better diagnostics. The check therefore only logs an error, and the same Add call follows it. Each of the two merge points gets a small helper, since the useful facts differ: loading knows the row index, while serializing knows only the type and server id of the two entries.

For dropped rows I prefer a single warning after the loop over one per row. A table may hold many rows of another type, and a flood of warnings would hide the rest of the console. The warning lists each row index with its parsed type. The index is the one the loop uses, with the header at 0. If a repeated server id throws partway through, that summary is never reached, which I accept because the error is then the thing to fix first.

Take prefix rows 1 and 4 that both carry server id 7, with ids 101 and 104. Today row 4 just makes Add throw. With the change the console first says that csv row 4 (id 104) repeats Prefix server id 7, already used by id 101, and the same exception follows. If row 3 has some other type and nothing repeats, today's load finishes silently; afterwards it finishes with the same dictionaries and one warning that names row 3. For serializing, a prefix and a suit entry that both have id 50 give an error naming both types and server ids before the throw.

A test should pin down that a clean table logs nothing, that several dropped rows give exactly one warning, and that both kinds of repeat log an error and still throw ArgumentException. How initWithStr treats a blank trailing line still has to be checked, since such a row could now appear in the warning.

@@ -16,21 +16,41 @@
         m_prefixDataDic = new Dictionary<int, FuWenSysConfigData>();
         m_suitDataDic = new Dictionary<int, FuWenSysConfigData>();
 
-        // Row 0 is a header and is skipped. Rows of other types are parsed and dropped, and a
-        // repeated server id within one type makes Add throw.
+        List<string> droppedRows = new List<string>();
+
+        // Row 0 is a header and is skipped. Rows of other types are parsed, dropped and named in
+        // one warning. A repeated server id within one type is logged before Add throws.
         for (int i = 1; i < rows.Length; ++i)
         {
             FuWenSysConfigData data = new FuWenSysConfigData();
             data.initWithStr(rows[i], ',');
             if (data.m_type == FuWenPropType.Prefix)
             {
-                m_prefixDataDic.Add(data.m_serverID, data);
+                AddCsvRow(m_prefixDataDic, data, i);
             }
             else if (data.m_type == FuWenPropType.Suit)
             {
-                m_suitDataDic.Add(data.m_serverID, data);
+                AddCsvRow(m_suitDataDic, data, i);
+            }
+            else
+            {
+                droppedRows.Add(i + " (type " + data.m_type + ")");
             }
         }
+
+        if (droppedRows.Count > 0)
+        {
+            Debug.LogWarning("FuWenSysConfigDataMap: dropped csv rows that are neither prefix nor suit: " + string.Join(", ", droppedRows.ToArray()));
+        }
+    }
+
+    private static void AddCsvRow(Dictionary<int, FuWenSysConfigData> dic, FuWenSysConfigData data, int row)
+    {
+        if (dic.ContainsKey(data.m_serverID))
+        {
+            Debug.LogError("FuWenSysConfigDataMap: csv row " + row + " (id " + data.id + ") repeats " + data.m_type + " server id " + data.m_serverID + ", already used by id " + dic[data.m_serverID].id);
+        }
+        dic.Add(data.m_serverID, data);
     }
 
     /// <summary>
@@ -72,14 +92,24 @@
         // throw.
         foreach (var data in m_prefixDataDic)
         {
-            tempDic.Add(data.Value.id, data.Value);
+            AddById(tempDic, data.Value);
         }
         foreach (var data in m_suitDataDic)
         {
-            tempDic.Add(data.Value.id, data.Value);
+            AddById(tempDic, data.Value);
         }
 
         SerializeDictionary(tempDic);
+    }
+
+    private static void AddById(Dictionary<int, FuWenSysConfigData> dic, FuWenSysConfigData data)
+    {
+        if (dic.ContainsKey(data.id))
+        {
+            FuWenSysConfigData other = dic[data.id];
+            Debug.LogError("FuWenSysConfigDataMap: id " + data.id + " is used by both " + other.m_type + " server id " + other.m_serverID + " and " + data.m_type + " server id " + data.m_serverID);
+        }
+        dic.Add(data.id, data);
     }
 
     public void OnAfterDeserialize()
